On the revisit sample pages, a temp sample and the blood sample linked to it can disagree about the donor. If the temp sample arrives without an archive, its donor details are blank even when the linked sample has them. If only the temp sample has the archive, the linked sample's name, ID number, plasma card and phone are blank. Staff should see the donor on both whenever either one knows it. A linked sample must never show a donor other than the one its archive Id names. When neither has an archive, the temp sample should still carry the linked sample's archive Id. Other sample and HB conversions must keep their results.

TempBloodSampleModelTransfer builds its two halves in isolation. It converts dto.Archive for the temp sample and falls back to an ArchiveModel holding nothing but an empty PersonalInfoModel. Then it converts dto.Sample through the archive-aware BloodSampleTransfer, which has its own fallback. Neither half looks at what the other found, so an archive present on one side never reaches the other.

Take a temp DTO whose Archive is null and whose Sample has an archive with name "N1" and card "P-100". Under the present lines model.Sample.Name is "N1" and model.Sample.PlasmaCard is "P-100", but model.Archive is the placeholder, so its PersonalInfo.Name is whatever a fresh PersonalInfoModel holds, probably null. A page reading the donor from model.Archive shows a blank next to a sample that is fully identified. With the new fallback, model.Archive is the linked sample's archive and both places say "N1".

The mirror case fails too. Suppose the temp DTO has an archive with Id A, while Sample.Archive is null and Sample.Archiveid is A. Today the sample gets a placeholder with Id A, and its Name, IDNum, PlasmaCard and MobilePhone are copied from that empty object. The donor's details have just been converted one statement earlier and are simply not used. After the change, the linked sample receives that same archive and its four fields are filled from it.

The two directions deserve different conditions. Lending the temp sample's archive to the linked sample is something I can verify, because the sample DTO carries Archiveid even when its Archive is absent. I compare that with the Id of the converted archive and leave the sample alone if they differ. With Archiveid B and an archive Id of A, the sample keeps its placeholder with Id B, exactly as now. Putting one donor's name on another donor's sample would be much worse than a blank.

In the other direction I know of no archive Id on the temp DTO to compare with. The link itself is the evidence: a temp sample pointing at a blood sample is probably from the same donor. That is a domain assumption that still has to be confirmed with whoever owns the revisit workflow. It only takes effect when the temp sample has no archive at all, so a temp sample that knows its own donor is never overruled.

There is a useful side effect when neither side has an archive. The linked sample's placeholder already carries dto.Archiveid, and falling back to sample.Archive hands that to the temp sample as well. So model.Archive.Id becomes the linked sample's archive Id where today it is left unset. The donor fields stay blank, but the Id is correct information, and I want it stated openly because a page could notice it. If there is no linked sample either, the temp sample still ends with the plain placeholder and its readable PersonalInfo.

Setting model.Archive on the linked sample would not be enough, because the sample model repeats Name, IDNum, PlasmaCard and MobilePhone as its own properties. If I replaced only the archive, the nested object would be right and the flat fields would remain empty. I therefore want one routine that assigns the archive and those four fields together, used both by the normal sample conversion and by the temp sample. Keeping a second list of the same four assignments would invite them to drift apart.

I considered putting dto.Archive into dto.Sample.Archive before converting, which would need less code. I reject it because it alters the service's DTO as a side effect of building a page model, and would also convert the same archive twice. Adding an extra parameter to BloodSampleTransfer is no better: that name is already passed as a method group in the batch conversion, and its two-argument form is called from several controllers. Private helpers leave every public signature as it is.

The empty archive itself is currently spelled out in three conversions, and the temp sample's copy now becomes the last step of a longer fallback. I give it a single definition so that the promise of a readable PersonalInfo has one home. The blood sample conversion then sets the Id on top, and the HB conversion uses it without an Id, just as its comment says. For both of them the resulting values are the same as today, including the withArchive false case, where the DTO's archive is still ignored.

When an archive is shared, the temp sample and its linked sample refer to the same ArchiveModel instance. For models built to be displayed that is harmless, and the controller handling revisit samples collects these models into a list. If some page were to modify one archive and expect the other to stay as it was, it would now be affected; that seems unlikely but is worth a quick look.

Tests should pin down the combinations: both archives present with each side keeping its own, only the sample's, only the temp sample's with a matching Id, only the temp sample's with a different Id, neither with a linked sample, and neither without one. The matching case should assert all four flat fields as well as Archive, and the mismatched case should assert that the sample's Id is still B and its name is blank. One check of BloodSampleTransfer with withArchive false should confirm that the placeholder keeps the archive Id.

@@ -3,8 +3,10 @@
  * and page models. Each conversion starts from the shared Copy and then fills by hand what Copy
  * cannot: nested archives, the latest test result, and the DTO subtype chosen for saving. Inbound
  * models get a placeholder archive whenever none is converted, so views can read
- * Archive.PersonalInfo without null checks. Sample conversions for boxes, bills and temp samples
- * go through the archive-aware BloodSampleTransfer overload.
+ * Archive.PersonalInfo without null checks. A temp sample without an archive takes the one of its
+ * linked sample, and lends its own to a linked sample that has none but names the same archive Id.
+ * Sample conversions for boxes, bills and temp samples go through the archive-aware
+ * BloodSampleTransfer overload.
  */
 using System.Linq;
 using CALNELIA.DTO.Plasma;
@@ -23,6 +25,9 @@
     /// <summary>The blood-sample, HB, quick-check and revisit-sample pages' conversions.</summary>
     public static partial class ModelTransfer
     {
+        /// <summary>An archive without a donor, whose PersonalInfo can still be read.</summary>
+        private static ArchiveModel PlaceholderArchive() => new ArchiveModel { PersonalInfo = new PersonalInfoModel() };
+
         /// <summary>The sample with its archive (an empty one when the DTO has none) and its latest test.</summary>
         public static BloodSampleModel BloodSampleTransfer(this BloodSampleDTO dto, bool withArchive)
         {
@@ -30,19 +35,31 @@
             var model = BloodSampleTransfer(dto);
             if (model == null) return null;
             // When withArchive is false, dto.Archive is ignored and the placeholder keeps only the
-            // archive Id. Name, IDNum, PlasmaCard and MobilePhone below are then read from that
-            // empty archive.
-            model.Archive = (withArchive ? ArchiveTransfer(dto.Archive) : null) ?? new ArchiveModel { Id = dto.Archiveid, PersonalInfo = new PersonalInfoModel() };
-            model.Name = model.Archive.PersonalInfo.Name;
-            model.IDNum = model.Archive.PersonalInfo.IDNum;
-            model.PlasmaCard = model.Archive.PlasmaCard;
-            model.MobilePhone = model.Archive.MobilePhone;
+            // archive Id. Name, IDNum, PlasmaCard and MobilePhone are then read from that empty
+            // archive.
+            var archive = withArchive ? ArchiveTransfer(dto.Archive) : null;
+            if (archive == null)
+            {
+                archive = PlaceholderArchive();
+                archive.Id = dto.Archiveid;
+            }
+            SetSampleArchive(model, archive);
             // Only the last item in list order is taken, and a null list gives a null argument.
             model.BloodTestResult = BloodTestResultTransfer(dto.BloodTestResults?.LastOrDefault(), false);
             return model;
         }
 
         public static BloodSampleModel BloodSpepSampleTransfer(BloodSampleDTO dto) => BloodSampleTransfer(dto, true);
+
+        /// <summary>Sets the sample's archive together with the donor fields the sample repeats from it.</summary>
+        private static void SetSampleArchive(BloodSampleModel model, ArchiveModel archive)
+        {
+            model.Archive = archive;
+            model.Name = archive.PersonalInfo.Name;
+            model.IDNum = archive.PersonalInfo.IDNum;
+            model.PlasmaCard = archive.PlasmaCard;
+            model.MobilePhone = archive.MobilePhone;
+        }
 
         /// <summary>A revisit sample becomes a BloodSampleRevisitDTO, a sample of a registration a BloodSampleRegistDTO.</summary>
         public static BloodSampleDTO BloodSampleTransfer(BloodSampleModel model)
@@ -74,7 +91,7 @@
         {
             var model = Copy<BloodSampleHBModel>(dto);
             // Unlike the blood-sample fallback, this placeholder archive has no Id.
-            model.Archive = ArchiveTransfer(dto.Archive) ?? new ArchiveModel { PersonalInfo = new PersonalInfoModel() };
+            model.Archive = ArchiveTransfer(dto.Archive) ?? PlaceholderArchive();
             model.PlasmaCard = model.Archive.PlasmaCard;
             model.IdNum = model.Archive.PersonalInfo.IDNum;
             return model;
@@ -88,11 +105,22 @@
 
         public static BloodTestConsumablesDTO BloodTestConsumablesTransfer(BloodTestConsumablesModel model) => Copy<BloodTestConsumablesDTO>(model);
 
+        /// <summary>The temp sample and its linked sample; one that came without an archive takes the other's donor.</summary>
         public static TempBloodSampleModel TempBloodSampleModelTransfer(TempBloodSampleDTO dto)
         {
             var model = Copy<TempBloodSampleModel>(dto);
-            model.Archive = ArchiveTransfer(dto.Archive) ?? new ArchiveModel { PersonalInfo = new PersonalInfoModel() };
-            model.Sample = dto.Sample == null ? null : BloodSampleTransfer(dto.Sample, true);
+            var archive = ArchiveTransfer(dto.Archive);
+            var sample = dto.Sample == null ? null : BloodSampleTransfer(dto.Sample, true);
+            // The linked sample names its archive by Id even when the archive itself is missing, so
+            // it only takes the temp sample's archive when the Ids agree.
+            if (sample != null && archive != null && dto.Sample.Archive == null && dto.Sample.Archiveid == archive.Id)
+            {
+                SetSampleArchive(sample, archive);
+            }
+            // The linked sample's archive may itself be a placeholder; it then still brings the
+            // archive Id. The temp sample's own archive always comes first.
+            model.Archive = archive ?? sample?.Archive ?? PlaceholderArchive();
+            model.Sample = sample;
             return model;
         }
     }
